The GOST certificate helper for the Smev tests can only make GOST R 34.10-2001 keys, and it checks every envelope with the GOST R 34.11-94 hash. A test that needs a GOST R 34.10-2012 certificate has nothing to work with, so signing with the newer keys cannot be covered. Let a test choose a 2012 key of 256 or 512 bits when it creates the helper, and have the certificate, the Body digest and the signature check all follow that choice. Tests that choose nothing must keep the 2001 certificate and the checks they have today.

The helper is tied to one generation of the GOST standards. The constructor passes `-algorithm gost2001` to genpkey and `-md_gost94` to the certificate request, and AssertSigned passes `-md_gost94` twice more, once to recompute the Body digest and once to verify the signature. The only thing a caller can vary is `keyInFolder`. A test that wants a GOST R 34.10-2012 certificate therefore has no way to ask for one, and would have to copy the openssl steps somewhere else.

In all those places the key algorithm and the hash are one decision, not two. GOST R 34.10-2001 goes with GOST R 34.11-94, and the 2012 signature standard goes with the 2012 hash of the same length: 256 bits with 256, 512 with 512. As far as I know the engine refuses to sign with a hash that does not match the key, so changing only the genpkey call would most likely fail at the request step. If a certificate did come out, AssertSigned would still compute the wrong digest.

So the caller makes a single choice, the key algorithm, and the hash is derived from it. I add a nested enum with three members, `Gost2001`, `Gost2012Bits256` and `Gost2012Bits512`, and an optional second constructor parameter that defaults to `Gost2001`. Two separate parameters for key and hash would allow combinations that make no sense, and every test would have to get the pair right by itself.

Raw openssl names as string parameters would be shorter, because they could be pasted straight into the arguments. I prefer the enum: a typo in a string shows up only as an openssl failure at run time, and test code should not need to know spellings such as `gost2012_256` or `-md_gost12_256`. Two small private methods hold those spellings, one for the genpkey name and one for the digest option.

The digest option has to outlive the constructor, since AssertSigned needs it later. I keep it in a readonly field, `_digestOption`, beside `_dir`. The genpkey name is needed once, so a local variable is enough. The field holds the option with its leading dash, which lets all three command lines insert it in the same way.

For an existing caller nothing moves. With `new GostTestCert()` the present line runs `genpkey -engine gost -algorithm gost2001 -pkeyopt paramset:A -out key.pem`, and the new line builds exactly that string because the name resolves to `gost2001`. The request still reads `-key key.pem -md_gost94 -days 1`, and both dgst calls still carry `-md_gost94`. The tests for SignSoapImpl and SignOV create the helper with no arguments or with `keyInFolder: false`, and both forms still compile because the new parameter comes second and is optional.

With `new GostTestCert(algorithm: GostTestCert.KeyAlgorithm.Gost2012Bits512)`, which does not compile today, genpkey gets `-algorithm gost2012_512`, and the request and both dgst calls get `-md_gost12_512`. The recomputed Body digest is then 64 bytes, or 88 base64 characters, where GOST R 34.11-94 gives 32 bytes and 44 characters. An envelope that still carries the old digest under a 2012 certificate fails the comparison with DigestValue, which is the behaviour I want from the check.

The parameter set can stay as it is. The engine names a set `A` for the 2001 keys and for both 2012 lengths, so `paramset:A` is valid for all three and needs no mapping. Making it selectable would be a separate option that nothing here calls for.

An enum value outside the three members is possible through a cast. Both mapping methods throw `ArgumentOutOfRangeException` for it, and falling back to 2001 would be worse, since a test could then pass while checking something other than what it asked for. I resolve both names at the top of the constructor, before `KeyDir` is created and before `CSP_KEY_DIR` is set, so a bad value leaves nothing behind.

The rest of the flow does not depend on the algorithm. The x509 step that exports `pub.pem` reads whatever key the certificate holds, and the digest comparison reads the whole `body.digest` file without assuming a length. The signature goes from base64 into a file as it stands, so the longer one from a 512-bit key needs no special treatment either. The success text from `openssl dgst -verify` is the same for any key, so the `Verified OK` assertion stays untouched.

I leave one thing out on purpose. The new code does not compare the Algorithm attributes of the digest and signature methods with the chosen key. Such a check would also apply to 2001 envelopes and could make a test fail that passes today, which goes beyond offering a new kind of key. A wrong hash or a wrong signature is still caught, because openssl recomputes both from the canonical bytes.

Two points outside this helper still have to be checked. The CryptoAPI stand-in must be able to load a 2012 key from the folder, and the signer must pick the 2012 hash for such a certificate; either may need work of its own. The installed GOST engine must also know the 2012 names, which older engines probably do not. None of this touches a test that stays with the default, as its commands are the same strings as before.

The comments have to follow. The file header, the class summary and the summary of AssertSigned all name the 2001 key or the 34.11-94 digest as the only case, which stops being true. For tests, I would pin down that the default still verifies an envelope from the signer, that each 2012 length yields a certificate whose signed envelope passes AssertSigned once the signer supports it, and that an envelope hashed with GOST R 34.11-94 is rejected under a 2012 certificate. The first is already exercised by the tests that call AssertSigned today.

@@ -1,7 +1,9 @@
 /*
- * Generates a throwaway GOST R 34.10-2001 key and self-signed certificate with the openssl command
- * line, in a fresh temporary folder for each instance, and checks signed SOAP envelopes against
- * it. The constructor's openssl steps must run in order, because each one reads the file the step
+ * Generates a throwaway GOST key and self-signed certificate with the openssl command line, in a
+ * fresh temporary folder for each instance, and checks signed SOAP envelopes against it. The key
+ * is GOST R 34.10-2001 unless the test asks for GOST R 34.10-2012 with 256 or 512 bits, and the
+ * certificate, the Body digest and the signature all use the hash that belongs to the key. The
+ * constructor's openssl steps must run in order, because each one reads the file the step
  * before it wrote. AssertSigned applies exclusive canonicalization to the Body and the SignedInfo,
  * writes the results next to the key files, and has openssl recompute the digest and verify the
  * signature with the extracted public key. Every openssl call runs in the instance folder and
@@ -18,7 +20,7 @@
 namespace Veldario.Tests.Smev
 {
     /// <summary>
-    /// A GOST R 34.10-2001 test certificate made with OpenSSL's GOST engine, its key in the folder the CryptoAPI
+    /// A GOST R 34.10-2001 or 34.10-2012 test certificate made with OpenSSL's GOST engine, its key in the folder the CryptoAPI
     /// stand-in (stubs/cryptoapi) reads; checks digests and signatures with openssl.
     /// </summary>
     public sealed class GostTestCert
@@ -32,11 +34,34 @@
         public const string WsseNs = "http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-secext-1.0.xsd";
         public const string DsNs = "http://www.w3.org/2000/09/xmldsig#";
 
+        /// <summary>The GOST signature algorithms a test key can be made for, each with its own hash.</summary>
+        public enum KeyAlgorithm
+        {
+            /// <summary>GOST R 34.10-2001 with the GOST R 34.11-94 hash.</summary>
+            Gost2001,
+            /// <summary>GOST R 34.10-2012 with a 256-bit key and the 256-bit GOST R 34.11-2012 hash.</summary>
+            Gost2012Bits256,
+            /// <summary>GOST R 34.10-2012 with a 512-bit key and the 512-bit GOST R 34.11-2012 hash.</summary>
+            Gost2012Bits512
+        }
+
         private readonly string _dir;
+        /// <summary>
+        /// The openssl option for the hash that belongs to the key, used for the certificate and
+        /// again by AssertSigned.
+        /// </summary>
+        private readonly string _digestOption;
         public readonly X509Certificate2 Certificate;
 
-        public GostTestCert(bool keyInFolder = true)
+        /// <param name="keyInFolder">False leaves the key out of KeyDir, so the certificate has no key file there.</param>
+        /// <param name="algorithm">The algorithm of the key; it also decides the hash of the certificate and of the
+        /// checks in AssertSigned.</param>
+        public GostTestCert(bool keyInFolder = true, KeyAlgorithm algorithm = KeyAlgorithm.Gost2001)
         {
+            // Both names are resolved first, so an unknown algorithm fails before any folder is
+            // created.
+            var genpkeyName = GenpkeyName(algorithm);
+            _digestOption = DigestOption(algorithm);
             Directory.CreateDirectory(KeyDir);
             // Sets CSP_KEY_DIR for the whole process, so it points at KeyDir for every test that
             // runs afterwards.
@@ -47,10 +72,11 @@
             Directory.CreateDirectory(_dir);
             // The key file written here feeds the certificate request on the next line, and the
             // certificate feeds the public-key export after that.
-            OpenSsl("genpkey -engine gost -algorithm gost2001 -pkeyopt paramset:A -out key.pem");
+            // Parameter set A exists for all the key algorithms.
+            OpenSsl("genpkey -engine gost -algorithm " + genpkeyName + " -pkeyopt paramset:A -out key.pem");
             // The certificate is self-signed, DER-encoded, valid for one day and has the subject
             // CN=test.
-            OpenSsl("req -engine gost -new -x509 -key key.pem -md_gost94 -days 1 -subj /CN=test -outform DER -out cert.cer");
+            OpenSsl("req -engine gost -new -x509 -key key.pem " + _digestOption + " -days 1 -subj /CN=test -outform DER -out cert.cer");
             // pub.pem is the key that AssertSigned passes to openssl to verify the signature.
             OpenSsl("x509 -engine gost -inform DER -in cert.cer -pubkey -noout -out pub.pem");
             Certificate = new X509Certificate2(Path.Combine(_dir, "cert.cer"));
@@ -60,7 +86,8 @@
                 File.Copy(Path.Combine(_dir, "key.pem"), Path.Combine(KeyDir, Certificate.Thumbprint + ".pem"), true);
         }
 
-        /// <summary>Checks the ЭП-ОВ with openssl: the certificate in the token, the GOST R 34.11-94 digest of the
+        /// <summary>Checks the ЭП-ОВ with openssl: the certificate in the token, the digest, by the hash that
+        /// belongs to the key, of the
         /// exclusive-canonical Body, the signature of the canonical SignedInfo against the certificate's public key.</summary>
         public void AssertSigned(XmlDocument soap)
         {
@@ -80,7 +107,7 @@
             // openssl writes the raw binary digest, which is then compared in base64 with the
             // DigestValue.
             File.WriteAllBytes(Path.Combine(_dir, "body.c14n"), ExcC14N(body));
-            OpenSsl("dgst -engine gost -md_gost94 -binary -out body.digest body.c14n");
+            OpenSsl("dgst -engine gost " + _digestOption + " -binary -out body.digest body.c14n");
             Assert.Equal(Convert.ToBase64String(File.ReadAllBytes(Path.Combine(_dir, "body.digest"))),
                 security.SelectSingleNode("ds:Signature/ds:SignedInfo/ds:Reference/ds:DigestValue", ns).InnerText);
 
@@ -89,7 +116,31 @@
             File.WriteAllBytes(Path.Combine(_dir, "signedinfo.c14n"), ExcC14N((XmlElement)security.SelectSingleNode("ds:Signature/ds:SignedInfo", ns)));
             File.WriteAllBytes(Path.Combine(_dir, "signature"), Convert.FromBase64String(security.SelectSingleNode("ds:Signature/ds:SignatureValue", ns).InnerText));
             // openssl dgst -verify prints "Verified OK" when the signature matches the public key.
-            Assert.Contains("Verified OK", OpenSsl("dgst -engine gost -md_gost94 -verify pub.pem -signature signature signedinfo.c14n"));
+            Assert.Contains("Verified OK", OpenSsl("dgst -engine gost " + _digestOption + " -verify pub.pem -signature signature signedinfo.c14n"));
+        }
+
+        /// <summary>The name openssl genpkey knows the key algorithm by.</summary>
+        private static string GenpkeyName(KeyAlgorithm algorithm)
+        {
+            switch (algorithm)
+            {
+                case KeyAlgorithm.Gost2001: return "gost2001";
+                case KeyAlgorithm.Gost2012Bits256: return "gost2012_256";
+                case KeyAlgorithm.Gost2012Bits512: return "gost2012_512";
+                default: throw new ArgumentOutOfRangeException("algorithm");
+            }
+        }
+
+        /// <summary>The openssl option for the hash that belongs to the key algorithm.</summary>
+        private static string DigestOption(KeyAlgorithm algorithm)
+        {
+            switch (algorithm)
+            {
+                case KeyAlgorithm.Gost2001: return "-md_gost94";
+                case KeyAlgorithm.Gost2012Bits256: return "-md_gost12_256";
+                case KeyAlgorithm.Gost2012Bits512: return "-md_gost12_512";
+                default: throw new ArgumentOutOfRangeException("algorithm");
+            }
         }
 
         /// <summary>Exclusive c14n of the element's node-set within its own document.</summary>
